The window helper can only maximize, hide or minimize the application window. There is no way to bring a minimized window back at its previous size, and no way to ask whether it is minimized now. The kiosk controller needs both to avoid forcing a maximize.

Today `Show`, `Hide` and `Minimize` each pass one fixed command to `ShowWindow`: `SW_MAXIMIZE`, `SW_HIDE` or `SW_MINIMIZE`. All of them act only once `WindowHandleFound` is true. The class already declares `SW_RESTORE`, but nothing uses it. So the only way back from a minimized state is `Show`, which maximizes. A window that had a normal, non-maximized size before it was minimized cannot get that size back. The component also exposes no state. The kiosk controller calls `Minimize()` and `Show()` blindly, with no way to tell which state the window is in.

I want a `Restore` method that sends `SW_RESTORE` and then asks Windows to bring the window to the front. `SW_RESTORE` returns a minimized or maximized window to its previous placement, which is exactly the missing piece. I also want an `IsMinimized` query backed by `IsIconic`. I considered giving `Show` a configurable command instead. I reject that because `Show` is already called by the controller and must keep maximizing, so both additions sit alongside the existing methods. They need two new `user32` imports, `SetForegroundWindow` and `IsIconic`, declared next to `ShowWindow` with the same `IntPtr` handle style.

Edge cases follow the existing pattern. Before the handle is found, `Restore` does nothing, like the other three methods, and `IsMinimized` returns false rather than guessing. `SetForegroundWindow` is probably refused by Windows when this process does not own the foreground. The restore itself still happens in that case, so I ignore its return value, as the file already does for `ShowWindow`. A test, or a manual check, should minimize the window and confirm that `IsMinimized()` is true. After `Restore()` the query should be false and the window should be back at its earlier size and not maximized.

Example: a window at normal size is minimized with `Minimize()`. Under the present code the only way back is `Show()`, which leaves it maximized. Under the new code, `Restore()` returns it to its earlier normal size, and `IsMinimized()` reports true before that call and false after it. Calling either new member before `Update` has found the handle gives no window change and false.

@@ -46,6 +46,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the window to the size and position it had before it was minimized or maximized,
+	/// and asks Windows to bring it to the foreground.
+	/// </summary>
+	public void Restore()
+	{
+		if (this.WindowHandleFound)
+		{
+			UnityWindows.ShowWindow(this.WindowHandle.Handle, SW_RESTORE);
+			UnityWindows.SetForegroundWindow(this.WindowHandle.Handle);
+		}
+	}
+
+	public bool IsMinimized()
+	{
+		return this.WindowHandleFound && UnityWindows.IsIconic(this.WindowHandle.Handle);
+	}
+
 	[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 	private static extern bool EnumWindows(UnityWindows.EnumWindowsProc callback, IntPtr extraData);
 
@@ -54,6 +72,12 @@
 
 	[DllImport("user32.dll")]
 	private static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
+
+	[DllImport("user32.dll")]
+	private static extern bool SetForegroundWindow(IntPtr hwnd);
+
+	[DllImport("user32.dll")]
+	private static extern bool IsIconic(IntPtr hwnd);
 
 	private void FindWindow()
 	{
